A rule parameter can only be turned into a grid cell when it has a list of choices. Yes/no and numeric parameters have none, so asking for their cell fails on the missing list, or gives a drop-down with nothing in it when the list is empty. Every parameter should give a cell that suits it: the present drop-down when there are choices, a check box for yes/no values, and a text cell otherwise, with numbers right-aligned. Values must stay text in the form ValueString uses, so saved configurations are unaffected.

SetDataSource is the one place where a rule parameter says how it should be edited in a grid, and it knows a single answer: a combo box filled from KeyValues. Its own comment admits the limit, stating that the loop reads KeyValues without a null check and so choices must exist. That makes the method usable for only one kind of parameter, although the class also carries a data type that describes the others.

The gap is not theoretical. The areas configuration form builds one parameter with the choices EF, WC and IF, but it also types the interior wall centreline parameter as bool and gives double to the maximum interior wall thickness and minimum opening width. The last three are exactly the sort that have nothing to put in a choice list, and AddKeyValue creates the list only on first use, so for them KeyValues stays null.

There are two ways to have no choices. With null, the loop throws a NullReferenceException. With an empty list, the loop runs zero times and the caller gets a combo box with no entries, which the user cannot do anything with. The second case is probably what a parameter looks like after loading, since XmlSerializer tends to hand back an empty list rather than null. I therefore want one small private check that treats both alike, and I want the comment in AddKeyValue to point to it, so that nobody takes null as the only sign of a free value.

A bare null guard would stop the exception but leave the caller with whatever cell it passed in, and would say nothing about yes/no values. Having the form choose a cell by type is another option, but the choice depends on KeyValues and DataType, both of which live here, and SetDataSource already owns the choice case. So I keep its name and signature and let it select among three private builders. The combo-box construction moves into the first of them with its members and bindings as they are.

Order matters in that selection. Choices come first and the type second, because a parameter with choices gets a combo box today whatever its type is. If the type were tested first, a bool parameter that offers two captioned choices would silently turn into a check box. With choices first, every parameter that works now keeps the same Key and Value columns and the same ValueMember and DisplayMember.

The check box needs some care, because the parameter's value is text. Left alone, a DataGridViewCheckBoxCell works with real booleans, and the cell would give back a bool where the rest of the class deals in strings. Setting TrueValue and FalseValue to bool.TrueString and bool.FalseString, with a string ValueType, makes ticking the box yield the text "True" and clearing it yield "False". That is the same text Convert.ToString produces for a bool, so what goes into ValueString keeps a form that Convert.ToBoolean can read.

Everything else gets a text box cell, also with a string ValueType. I considered giving number cells a double ValueType so that the grid would refuse bad input, but then an edited cell would hold a double while an untouched one holds the original string, and any caller that casts the cell value to string would break. For double and int I only align the content to the right, which makes the figures easier to compare and leaves the stored value alone. A parameter whose DataType is still null simply falls through to the plain text cell.

I always create a new cell, even in the text case where reusing the caller's might look cheaper. The method promises to replace the variable and leave the old object alone, and a cell that already belongs to a grid cannot be put into a row again. As today, the new cell carries no value. Filling it remains the caller's task, and the comment should now say so, because with three kinds of cell it is less obvious.

Two inputs show the difference. A parameter with ValueString "300", type double and null KeyValues throws today; afterwards it gives a right-aligned text cell, and "300" placed in it stays the string "300". The external wall parameter, with EF, WC and IF and the value "EF", gives a combo box with three rows today and gives the same combo box afterwards.

The new members are private methods, so XmlSerializer has nothing extra to write and the saved format does not move. The comments do need attention: the header describes only the combo box, the method comment states a requirement that goes away, and KeyValues deserves a note that null or empty means a free value. What still has to be checked is whether the form asks for a cell only when choices exist; if it does, that condition can be relaxed separately.

Tests should pin down the selection: three choices give a combo box whose source has three rows, a bool type with choices still gives a combo box, and a bool type gives a check box with both null and empty KeyValues. A double type should give a right-aligned text cell, and an unset type a text cell with default alignment. One more should confirm that the cell passed in is not the one that comes back, and that the check box's two values are exactly "True" and "False".

@@ -2,8 +2,9 @@
  * Holds one rule parameter: a Revit BuiltInParameter id, a caption, its value as text and an
  * optional list of key/value choices. The value's type is kept both as a Type and as its string
  * form, because only the string is written to XML; SetDataType keeps the two in step.
- * SetDataSource turns the choices into a grid combo-box cell that stores each key and shows its
- * value.
+ * SetDataSource turns the parameter into the grid cell that suits it: a combo box that stores each
+ * key and shows its value when there are choices, a check box for a yes/no value, and a text cell
+ * for anything else.
  */
 using AlvoNo.ElementExtentions.StorageClasses;
 using Autodesk.Revit.DB;
@@ -26,14 +27,18 @@
         [XmlIgnore]
         public Type DataType;
         public string DataTypeString;
+        /// <summary>
+        /// The values the user may pick from; null or empty means the value is free, and DataType
+        /// then decides which cell SetDataSource creates.
+        /// </summary>
         public List<KeyValue> KeyValues;
 
         public RuleParameter() { }
 
         public void AddKeyValue(String Key, string Value)
 	    {
-            // The list is created on first use, so a parameter with no choices keeps KeyValues
-            // null.
+            // The list is created on first use, so a parameter that never gets a choice here
+            // keeps KeyValues as it was, null or empty; HasChoices treats both alike.
             if (KeyValues == null)
                 KeyValues = new List<KeyValue>();
             KeyValues.Add(new KeyValue(Key, Value));
@@ -66,6 +71,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// An empty list counts as no choices, because a combo box without entries cannot be used.
+        /// </summary>
+        private bool HasChoices()
+        {
+            return KeyValues != null && KeyValues.Count > 0;
+        }
+
         public void SetDataType(Type type)
         {
             DataType = type;
@@ -73,10 +86,21 @@
         }
 
         /// <summary>
-        /// Replaces the caller's cell variable with a new combo-box cell and leaves the old cell
-        /// object alone; the loop reads KeyValues without a null check, so choices must exist.
+        /// Replaces the caller's cell variable with a new cell and leaves the old cell object
+        /// alone. Choices win over the data type, so a yes/no parameter with choices still gets a
+        /// combo box. The new cell holds no value yet; the caller fills it in as text.
         /// </summary>
         public void SetDataSource(ref System.Windows.Forms.DataGridViewCell cell)
+        {
+            if (HasChoices())
+                cell = CreateChoiceCell();
+            else if (DataType == typeof(bool))
+                cell = CreateCheckCell();
+            else
+                cell = CreateTextCell();
+        }
+
+        private System.Windows.Forms.DataGridViewCell CreateChoiceCell()
         {
             var dataSource = new System.Data.DataTable();
             dataSource.Columns.Add("Key");
@@ -92,7 +116,35 @@
             newCell.ValueMember = "Key";
             newCell.DisplayMember = "Value";
 
-            cell = newCell;
+            return newCell;
+        }
+
+        /// <summary>
+        /// The cell stores "True" or "False" as text, the form Convert.ToString gives a bool, so
+        /// its value can go straight into ValueString.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewCell CreateCheckCell()
+        {
+            var newCell = new System.Windows.Forms.DataGridViewCheckBoxCell();
+            newCell.ValueType = typeof(string);
+            newCell.TrueValue = bool.TrueString;
+            newCell.FalseValue = bool.FalseString;
+
+            return newCell;
+        }
+
+        /// <summary>
+        /// Numbers are kept as text too and differ only in being right-aligned.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewCell CreateTextCell()
+        {
+            var newCell = new System.Windows.Forms.DataGridViewTextBoxCell();
+            newCell.ValueType = typeof(string);
+
+            if (DataType == typeof(double) || DataType == typeof(int))
+                newCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+
+            return newCell;
         }
     };
 }
